When "hide inside pins" is on, a player pin placed inside a caravan's pocket gets moved to the caravan's world spot. The move is one-way, though. Once a pin has been moved, it no longer lies in the pocket band and is never looked at again.

If the caravan is packed and set down somewhere else, the pin stays behind at the old spot. If the caravan is packed for good, or the setting is turned off, the pin still sits out in the world.

Pins moved this way should follow their caravan while it is placed. They should go back to their true spot inside the pocket when the caravan is packed or gone, when the setting is switched off, and when map state is cleared.

Today `PlayerPinsPostfix` walks the minimap's player pins and looks at each one whose `m_pos` lies in the pocket band according to `K.InPocketBand`. It asks `Packing.CaravanAt` which caravan owns that spot. If the caravan is placed and not packed, it writes `new Vector3(c.WX, 30f, c.WZ)` straight into `p.m_pos`. The comment right above that line says so plainly: it overwrites the stored position, not just where the pin is drawn.

The trouble is what happens on every later call. The pin's position is now a world spot at y 30, so `K.InPocketBand(p.m_pos)` is false and the loop skips it for good. The pocket position the player actually clicked is lost, and nothing links the pin to its caravan any more.

Take a pin dropped inside a pocket whose caravan sits at WX 100, WZ -50. The first pass puts it at (100, 30, -50). Now pack the caravan and place it at WX 400, WZ 200. The caravan's own pin follows it, because `Tick` rebuilds that from `c.WX`/`c.WZ` or the live wagon every second. The player's pin stays at (100, 30, -50), marking a place where nothing is.

Pack the caravan and leave it packed, and the pin still hangs at (100, 30, -50). Turn `Cfg.HideInsidePins` off, and the early return means nothing is touched either. The pin keeps its borrowed world spot instead of going back into the pocket.

The root cause is that the relocation keeps no memory. The fix I want is to remember, per moved pin, the pocket position it really belongs to. I'll key a dictionary on the `Minimap.PinData` object itself, the same way `_ours` already holds pin objects, with the pocket position as the value.

On each call, a pin that is already in the dictionary is judged by its remembered pocket position rather than its current `m_pos`. A pin that is not yet in the dictionary is judged as today, by whether it lies in the band. In both cases `Packing.CaravanAt` is asked about the pocket position. If that caravan is placed and not packed, the pin is put at the caravan's current spot and the home is recorded. If it is not, and the pin had been moved, `m_pos` goes back to the home and the entry is dropped.

With that, the first example moves the pin to (400, 30, 200) on the next call after the caravan is set down again. Once the caravan is packed, the pin returns to its pocket position. This rests on `CaravanAt` still naming the owning caravan for a pocket position while that caravan is packed, which the existing `c.Placed && !c.IsPacked` check after it suggests is probably so. If it returns null instead, the pin is still restored, since the else branch only needs the pin to have been moved.

Back in the band, the restored pin is covered by the existing hiding. `IsPointVisiblePrefix` reports pocket-band points as not visible between `UpdatePinsPrefix` and `UpdatePinsPostfix`. So a pin for a packed caravan simply disappears from the map, as the header comment promises for pins in the pocket band.

I considered a different route the file itself hints at: shift positions only inside the `UpdatePinsPrefix`/`UpdatePinsPostfix` window and put them back afterwards, so the stored position is never touched. I'm not taking it for two reasons. First, the game's own nearest-pin lookups, such as removing a pin by clicking, would then search near the pocket position while the icon is drawn at the caravan. The player could no longer delete the pin they see. Second, `PlayerPinsPostfix` is registered by name elsewhere, since another part of the program takes `typeof(MapPins)`. Its role as the place where this happens should stay. Keeping the overwrite but making it reversible fixes the staleness without changing how pins behave under the cursor.

The toggle needs the same care. When `Cfg.HideInsidePins` is off, the method now restores every remembered pin before returning, instead of returning before it looks at anything. As a result it has to read `_playerPins` before the setting check, which is harmless. A small `Restore` helper puts each remembered pin back at its home and empties the dictionary. `Clear` calls it before clearing `_pins` and `_ours`. That way, a reset of map state, which the patches drive through `MapPins.Clear()`, hands pins back at their true positions rather than orphaning them at caravan spots.

Pins can also vanish from under us when the player deletes one. A `Prune` step at the top of the postfix drops dictionary entries whose pin is no longer in the player pin list. This keeps the dictionary from holding dead pins or restoring them later. It returns straight away when nothing is remembered, so the usual case costs nothing extra. A null pin in the list is skipped, as before.

Some edge cases. A remembered pin is never re-checked against the band, because its `m_pos` is deliberately outside it, so only the home matters. Re-setting the pin's position every call to the same caravan spot is cheap. It also means a caravan whose `WX`/`WZ` change while it is placed pulls its pins along. The y of 30 stays, matching what `Tick` uses for the stored caravan spot.

One limit remains. If the game writes pins to disk while one is moved, the saved position is the caravan spot, exactly as today. That is no worse than now, and the in-session behaviour is what this change sets right. The header comment and the comment above the overwrite both get reworded so they describe the reversible move rather than a permanent one.

A test should place a pin at a pocket position and call the postfix with the caravan placed, checking that the pin lands at (WX, 30, WZ). It should then change the caravan's WX/WZ and call again, expecting the new spot. It should mark the caravan packed and call again, expecting the original pocket position. It should also cover turning the setting off with a moved pin, expecting that pin to be restored. Finally it should remove a moved pin from the list and check that a later `Clear` leaves it untouched.

@@ -7,11 +7,14 @@
 {
     // Map pins for placed caravans.  A caravan is pinned at its wagon when that wagon is loaded, and at its stored world spot otherwise.  The pins use the
     // wagon's icon, are kept in step once a second, and are removed when the caravan is packed or gone.  Player pins inside a pocket are shown at the caravan's
-    // spot, and pins in the pocket band are hidden while the map draws its pins.
+    // spot while it is placed, follow it when it moves and go back into the pocket when it is packed or gone, and pins in the pocket band are hidden while the
+    // map draws its pins.
     internal static class MapPins
     {
         private static readonly Dictionary<int, Minimap.PinData> _pins = new Dictionary<int, Minimap.PinData>();
         private static readonly HashSet<Minimap.PinData> _ours = new HashSet<Minimap.PinData>();
+        // Player pins moved out of a pocket, with the pocket position each one really belongs to.
+        private static readonly Dictionary<Minimap.PinData, Vector3> _moved = new Dictionary<Minimap.PinData, Vector3>();
         private static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> _allPins = AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins");
         private static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> _playerPins = AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_playerPins");
         private static float _next;
@@ -106,6 +109,8 @@
 
         internal static void Clear()
         {
+            // Moved player pins are handed back at their pocket positions before they are forgotten.
+            Restore();
             _pins.Clear();
             _ours.Clear();
         }
@@ -113,14 +118,56 @@
         // Player pins inside a placed caravan's pocket are shown at the caravan's world spot.
         public static void PlayerPinsPostfix(Minimap __instance)
         {
-            if (!Cfg.HideInsidePins.Value) return;
-            foreach (Minimap.PinData p in _playerPins.Invoke(__instance))
+            List<Minimap.PinData> pins = _playerPins.Invoke(__instance);
+            Prune(pins);
+            if (!Cfg.HideInsidePins.Value)
             {
-                if (p == null || !K.InPocketBand(p.m_pos)) continue;
-                Packing.Packed c = Packing.CaravanAt(p.m_pos);
-                // This overwrites the pin's stored position, not just where it is drawn.
-                if (c != null && c.Placed && !c.IsPacked) p.m_pos = new Vector3(c.WX, 30f, c.WZ);
+                Restore();
+                return;
             }
+            foreach (Minimap.PinData p in pins)
+            {
+                if (p == null) continue;
+                Vector3 home;
+                // A pin already moved is judged by its pocket position, since its own position
+                // now lies outside the pocket band.
+                bool moved = _moved.TryGetValue(p, out home);
+                if (!moved)
+                {
+                    if (!K.InPocketBand(p.m_pos)) continue;
+                    home = p.m_pos;
+                }
+                Packing.Packed c = Packing.CaravanAt(home);
+                if (c != null && c.Placed && !c.IsPacked)
+                {
+                    // This overwrites the pin's stored position, not just where it is drawn; the
+                    // pocket position is kept so the pin can follow the caravan or go back.
+                    p.m_pos = new Vector3(c.WX, 30f, c.WZ);
+                    _moved[p] = home;
+                }
+                else if (moved)
+                {
+                    p.m_pos = home;
+                    _moved.Remove(p);
+                }
+            }
+        }
+
+        // Drops moved pins that are no longer among the player's pins.
+        private static void Prune(List<Minimap.PinData> pins)
+        {
+            if (_moved.Count == 0) return;
+            HashSet<Minimap.PinData> kept = new HashSet<Minimap.PinData>(pins);
+            List<Minimap.PinData> dropped = new List<Minimap.PinData>();
+            foreach (Minimap.PinData p in _moved.Keys) { if (!kept.Contains(p)) dropped.Add(p); }
+            foreach (Minimap.PinData p in dropped) _moved.Remove(p);
+        }
+
+        // Puts every moved pin back at its pocket position.
+        private static void Restore()
+        {
+            foreach (KeyValuePair<Minimap.PinData, Vector3> kv in _moved) { if (kv.Key != null) kv.Key.m_pos = kv.Value; }
+            _moved.Clear();
         }
 
         public static void UpdatePinsPrefix()
